The stored procedure dropdown for a database activity shows names in whatever order the database lookup returns them. In a database with many procedures this makes the list hard to scan, and names that differ only in letter case can land far apart. The dropdown should list the procedures alphabetically, ignoring case, with a fixed order for names that differ only in case. It should still show no list when the activity is not in stored-procedure mode or has no valid connection.

Today `GetStandardValues` only builds a list when the instance is a `DatabaseActivity` whose `CommandType` is `StoredProcedure` and whose `ConnectionString.IsValid` is true. In that case it passes the result of `DatabaseHelper.GetSprocs` straight into a new `StandardValuesCollection`. The collection, and so the PropertyGrid dropdown, keeps exactly the order that `GetSprocs` produces. Nothing in the converter orders the names, so a user looking for a procedure has to scan an arbitrary list. That is the gap to close.

I could sort inside `DatabaseHelper.GetSprocs`, but other code probably relies on that helper, and ordering is a display concern of this dropdown. So the sorting belongs in the converter. The `StandardValuesCollection` constructor takes an `ICollection`. That means whatever `GetSprocs` returns already converts to `ICollection`, so a private helper that takes and returns `ICollection` fits without my needing to know the exact return type. The helper copies the names into a `string[]` with `ICollection.CopyTo`, sorts the copy and returns it. Copying leaves the helper's own result untouched, in case it is a cached list.

Two comparison choices follow from the code. A plain ordinal sort puts every upper-case initial before every lower-case one, which is poor for a human-facing list. So the primary comparison is `StringComparer.OrdinalIgnoreCase`. `Array.Sort` is not stable, though, so names equal under that comparer, such as "GetEmployees" and "getEmployees", could swap between calls. To keep a fixed order, a small comparison method falls back to `string.CompareOrdinal` when the case-insensitive comparison ties. Both comparers accept null elements, so a stray null name does not throw. If `GetSprocs` returns null, the helper returns null, and the constructor receives the same null as before. That case behaves exactly as it does now.

Take an example where `GetSprocs` returns "usp_Orders", "addEmployee", "GetEmployees" in that order. Today the dropdown shows them in that same order. With the change it shows "addEmployee", "GetEmployees", "usp_Orders". A pure ordinal sort would instead have put "GetEmployees" first, because 'G' precedes 'a'. If the result is "getEmployees", "GetEmployees", the tie-break orders them "GetEmployees", "getEmployees" on every call.

The null-returning paths are not touched. When the context is null, the instance is not a `DatabaseActivity`, the command type is not `StoredProcedure`, or the connection string is not valid, `valuesCollection` stays null and is returned as before. `GetStandardValuesSupported` and `GetStandardValuesExclusive` stay as they are, so users can still type a name that is not in the list. The converter needs `System` for `Array` and `StringComparer`, and `System.Collections` for `ICollection`, so both imports are needed. The doc comment and the inline comment in `GetStandardValues` should now say that the names come back sorted.

The existing test that reads the values with `Cast<string>().ToList()` still works, because the collection still holds strings, though its expected sequence now follows the sorted order. The assertion that the result is null for an unsuitable context is unaffected. A new test should check that a mixed-case set of procedures comes back in case-insensitive alphabetical order. It should also check that two names differing only in case keep a fixed relative order.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using MIBERA.Workflow.Data;
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// Returns the stored procedure names for the associated DatabaseActivity object.
+        /// Returns the stored procedure names for the associated DatabaseActivity object,
+        /// sorted alphabetically without regard to case.
         /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
@@ -38,18 +41,46 @@
             // stored-procedure mode with a valid connection string.
             StandardValuesCollection valuesCollection = null;
             
-            // Get a list of all available stored procedures
+            // Get a list of all available stored procedures, sorted by name
             if (context != null && context.Instance is DatabaseActivity)
             {
                 DatabaseActivity databaseActivity = context.Instance as DatabaseActivity;
                 // The valid-connection check comes first, so GetSprocs is only called when the
                 // activity's connection string reports itself valid.
                 if (databaseActivity.CommandType == CommandType.StoredProcedure && databaseActivity.ConnectionString.IsValid)
-                    valuesCollection = new StandardValuesCollection(DatabaseHelper.GetSprocs(databaseActivity.ConnectionString));
+                    valuesCollection = new StandardValuesCollection(SortByName(DatabaseHelper.GetSprocs(databaseActivity.ConnectionString)));
             }
 
             return valuesCollection;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns a copy of the given stored procedure names ordered alphabetically, ignoring case,
+        /// so the dropdown list is easy to scan.
+        /// </summary>
+        /// <param name="names">The stored procedure names as returned by the database.</param>
+        private static ICollection SortByName(ICollection names)
+        {
+            if (names == null)
+                return null;
+
+            string[] sorted = new string[names.Count];
+            names.CopyTo(sorted, 0);
+            Array.Sort(sorted, CompareNames);
+            return sorted;
+        }
+
+        /// <summary>
+        /// Compares two names without regard to case, falling back to an ordinal comparison
+        /// so that names differing only in case always appear in the same order.
+        /// </summary>
+        private static int CompareNames(string x, string y)
+        {
+            int result = StringComparer.OrdinalIgnoreCase.Compare(x, y);
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+        #endregion
     }
 }
